Only two of the four stored values on a page loading time tell listeners when they change. The resources time and the total time raise change notifications for themselves and for their tick and second views, but the connection speed and the source download time change silently. So a bound view, such as the loading time detail pane, can keep showing an old speed text or an old source time in seconds after the object is updated or reloaded from XML. All four values should announce their changes, and their derived views, in the same way.

The class holds four stored values: the connection speed in bytes per second and three durations for source, resources and total download. Each duration has a tick view used for XML and a seconds view used for display and export. The speed has a formatted text view. The derived views have no fields of their own. They are computed on read from the stored value.

The resources and total times are handled carefully. Their setters compare the new value with the field, store it, and then call OnPropertyChanged three times: once by name for the TimeSpan property, and once each through a lambda for the Ticks and Seconds views. The comments say this is how bound views learn about the derived properties. The speed and source setters do none of this. SpeedBytesPerSecond just writes _SpeedBytesPerSecond, and SourceDownloadTime just writes _SourceDownloadTime. When either changes, nothing is raised for the property itself, for SpeedText, for SourceDownloadTimeTicks or for SourceDownloadSeconds.

This matters because the object is displayed through bindings. The detail pane exposes a selected item typed as PageLoadingTime, and the Display attributes with resource names on every public property except the tick properties suggest a property grid or similar binding surface. That surface probably subscribes to the change event the base class raises through OnPropertyChanged. A listener subscribed to the event sees total and resources updates but misses speed and source updates. The source seconds and the speed text are the two values the ToString format also puts forward, so they are probably the ones users look at most. It is odd that they are the ones that go stale.

The gap is easy to trace. The analysis processor creates a PageLoadingTime, sets SpeedBytesPerSecond from the measured speed, and sets SourceDownloadTime from the content length divided by that speed. If that happens before anything binds to the object, nothing is lost. But the class does not control when it is bound. Any later assignment, whether from recalculation, reloading from XML into an existing instance, or a future editing path, leaves a subscriber unaware.

I want the two silent setters to follow the same pattern as the other two. For the speed, that means: if the value differs from _SpeedBytesPerSecond, store it, raise "SpeedBytesPerSecond" by name, and raise SpeedText through the lambda form. SpeedText depends only on SpeedBytesPerSecond through Common.TextHelper.ToSpeedString. For the source time, that means: if the value differs from _SourceDownloadTime, store it, raise "SourceDownloadTime", and raise SourceDownloadTimeTicks and SourceDownloadSeconds through lambdas. This mirrors the resources and total setters exactly, including the mix of a string name for the property itself and lambdas for the dependents. The code reads uniformly and a reader does not have to wonder why one group differs.

I considered folding the four setters into one shared helper that takes the field by reference and the list of dependent properties. The lambda overload of OnPropertyChanged belongs to the base class, though, and I would have to pass expressions of different result types through a generic helper. That depends on the exact signature the base class declares, which I would still have to check. Four short explicit setters cost a few more lines but rely only on calls this class already makes in the same way. I keep them explicit.

I also considered raising notifications unconditionally, without the comparison. The existing setters deliberately skip assignments of an equal value, and their comment gives the reason: XML restoration often assigns the same value again. Keeping the comparison keeps the four setters consistent, and a bound view does not refresh needlessly when zero is assigned over zero.

Serialization stays the same. The speed is still written as the "speed" attribute, and the source time still goes through SourceDownloadTimeTicks under the "source" element. The tick setter still calls TimeSpan.FromTicks and assigns through SourceDownloadTime. That routing now carries the notifications along, just as the resources tick setter already does for its time. No element or attribute name changes, so saved files read as before. The comment on the source tick setter currently says only that routing through the TimeSpan setter makes deserialization and code assignment set the same field. That stays true, but it should now also say that loading raises the change notifications, in line with the resources comment.

Two other comments need a small correction. The SpeedText getter comment says the text is read-only, excluded from XML and recomputed on every read. I extend it to say that the speed setter announces its change. The SourceDownloadSeconds comment says the value has no setter and no field of its own. It should also say that the source time setter announces it. The total setter comment calls itself the "same pattern as the resources time". Since the pattern now covers all four stored values, I reword it to refer to the other setters in general. Otherwise a reader might think total and resources are still the only two.

For the speed, changing from 0 to 125000 today stores the field and raises nothing, so a bound SpeedText keeps showing whatever ToSpeedString returned for 0. After the change, the same assignment raises SpeedBytesPerSecond and then SpeedText, and a re-read of SpeedText formats 125000. Assigning 125000 a second time raises nothing, because the values are equal.

For the source time, assigning 15000000 to SourceDownloadTimeTicks during XML loading today sets _SourceDownloadTime to 1.5 seconds silently. After the change, it raises SourceDownloadTime, SourceDownloadTimeTicks and SourceDownloadSeconds in that order, and SourceDownloadSeconds then reads 1.5. Reloading the same document into the same instance raises nothing the second time. Assigning TimeSpan.Zero over a default instance also raises nothing, since _SourceDownloadTime already starts at zero.

There are a few edge cases. A negative speed or a negative duration is stored as before. This work adds no validation, because that would change what callers may pass today. The infinite or huge time the processor would compute for a zero speed is a concern outside this class. The string returned by ToString depends on both the speed and the source time, but it is a method, not a property, so no notification can cover it. A view that shows it through the default item template still has to re-read it on its own, as it does today. Callers that never subscribe to the change event see no difference at all. Getters, stored values and exported identifiers behave as before.

A test should pin the new notifications down directly. It should subscribe to the change event on a fresh instance, set SpeedBytesPerSecond to a non-zero value, and expect exactly the names SpeedBytesPerSecond and SpeedText. It should set SourceDownloadTimeTicks to 15000000 and expect SourceDownloadTime, SourceDownloadTimeTicks and SourceDownloadSeconds, with SourceDownloadSeconds reading 1.5. Repeating either assignment with the same value should produce no events. A serialization round trip should confirm that "speed" and "source" come back with the same values as before.

@@ -42,7 +42,8 @@
         public string SpeedText
         {
             // Formats the stored byte rate through the shared speed helper, so it is read-only,
-            // excluded from XML and recomputed on every read.
+            // excluded from XML and recomputed on every read; bound views learn of its change
+            // through the notification raised by the speed setter.
             get { return Common.TextHelper.ToSpeedString(this.SpeedBytesPerSecond, true); }
         }
 
@@ -55,7 +56,20 @@
         public long SpeedBytesPerSecond
         {
             get { return this._SpeedBytesPerSecond; }
-            set { this._SpeedBytesPerSecond = value; }
+            set
+            {
+                // Follows the same pattern as the time setters: notifications are raised only when
+                // the value actually differs, so restoring an equal value from XML stays quiet.
+                if (value != this._SpeedBytesPerSecond)
+                {
+                    this._SpeedBytesPerSecond = value;
+                    // The speed text has no field of its own, so bound views learn of its change
+                    // only through this extra notification; a new property derived from the speed
+                    // needs its own line here.
+                    this.OnPropertyChanged("SpeedBytesPerSecond");
+                    this.OnPropertyChanged(() => this.SpeedText);
+                }
+            }
         }
 
 
@@ -68,7 +82,21 @@
         public TimeSpan SourceDownloadTime
         {
             get { return this._SourceDownloadTime; }
-            set { this._SourceDownloadTime = value; }
+            set
+            {
+                // The change check comes first so that notifications are raised only when the
+                // value actually differs, as for the resources and total times.
+                if (value != this._SourceDownloadTime)
+                {
+                    this._SourceDownloadTime = value;
+                    // The ticks and seconds properties have no fields of their own, so bound views
+                    // learn of their change only through these extra notifications; a new property
+                    // derived from this time needs its own line here.
+                    this.OnPropertyChanged("SourceDownloadTime");
+                    this.OnPropertyChanged(() => this.SourceDownloadTimeTicks);
+                    this.OnPropertyChanged(() => this.SourceDownloadSeconds);
+                }
+            }
         }
 
         /// <summary>
@@ -81,7 +109,7 @@
             // tick count under "source"; 1.5 seconds round-trips as 15000000 ticks.
             get { return this.SourceDownloadTime.Ticks; }
             // Goes through the SourceDownloadTime setter so deserialization and code assignment
-            // set the same field.
+            // set the same field, and loading XML also raises the change notifications.
             set { this.SourceDownloadTime = TimeSpan.FromTicks(value); }
         }
 
@@ -95,7 +123,7 @@
         public double SourceDownloadSeconds
         {
             // Derived from the stored ticks, so it has no setter and no field of its own; 15000000
-            // ticks gives 1.5.
+            // ticks gives 1.5. Its change is announced by the SourceDownloadTime setter.
             get { return this.SourceDownloadTime.TotalSeconds; }
         }
 
@@ -165,8 +193,8 @@
             get { return this._TotalDownloadTime; }
             set
             {
-                // Same pattern as the resources time: the change check comes first so that
-                // notifications are raised only when the value actually differs.
+                // Same pattern as the speed, source and resources setters: the change check comes
+                // first so that notifications are raised only when the value actually differs.
                 if (value != this._TotalDownloadTime)
                 {
                     this._TotalDownloadTime = value;
